The Spotify link icon is drawn slightly wrong. Its ring is not centred in the icon's box: it sits lower than the matching margin above it would suggest, so it looks misaligned next to the other social icons. The comment claims the circle spans 0 to 496 on both axes, which is not true vertically. The three bars also come out a little heavier than their outline, because they pick up the ring's stroke. The icon should show the ring evenly centred and the bars at their true shape. Hover recolouring must keep working as it does now.

The icon sets a viewBox of "-150 -170 800 800" on the svg. The ring is the first path, "M248 8a248 248 0 1 0 0 496 ...". It starts at (248, 8) and draws a half arc of radius 248 to the relative point (0, 496), which is (248, 504), then another arc back. So the circle is centred on (248, 256), not (248, 248). Horizontally it spans 0 to 496, but vertically it spans 8 to 504. The comment above the viewBox claims 0 to 496 on both axes, and the numbers in the box were chosen from that mistaken picture.

With the present box, x runs from -150 to 650 and y from -170 to 630. Measured from the circle's own edge, the margins are 150 left, 154 right, 178 top and 126 bottom. The ring has a 30-wide stroke, which adds 15 units outside the path. Measured to the stroke's outer edge (-15 to 511 across, -7 to 519 down), the margins are 135, 139, 163 and 111. The ring therefore sits 26 units below centre and 2 units left of it. At an icon size of about 40 pixels, 26 of 800 units is over a pixel, which is enough to make the ring look dropped compared with its neighbours.

The fix follows from the geometry. An 800 by 800 box centred on (248, 256) starts at 248 − 400 = −152 and 256 − 400 = −144, so the new value is "-152 -144 800 800". The box then runs from -152 to 648 across and from -144 to 656 down. From the stroke's outer edge, every side has a margin of 137. I keep the box size at 800 so the overall scale of the glyph inside its button does not change. Only the placement changes, and the comment should state the real extents so the next person does not repeat the error.

The second problem is the stroke. The svg element carries stroke = FillColor next to fill = FillColor, so that the ring, drawn only by its stroke, gets the colour. Stroke is inherited, and the bars path does not override it, so the bars are also stroked at the default stroke-width of 1. Every edge of every bar grows by half a unit, which thickens the bars and softens their rounded ends compared with the path data. It is a small effect, but it is a real deviation from the drawn shape and it has the same cause as the ring problem: the glyph is not rendered as its geometry says.

One way out is to move the stroke attribute off the svg and onto the ring path. I prefer not to. The CssHoverClass is applied to the svg, so a hover rule that changes the svg's stroke would probably stop reaching a ring with its own stroke attribute. That would break hover recolouring of the ring. Instead I leave the stroke on the svg and give the bars path stroke="none". I use a presentation attribute rather than an inline style because it has the lowest precedence: a stylesheet rule aimed at the paths could still override it, while a stroke inherited from the svg no longer reaches the bars. Their fill stays "inherit", so hover fill changes work as before.

The comments need to follow the new code. The class summary mentions only the stroked circle, so it should also say the box is centred on that circle and the bars opt out of the stroke. The comment on the stroke attribute should explain why it stays on the svg. The comment on the markup should say the bars set their stroke to none and why. No attribute is added to or removed from the render tree builder calls, so every sequence number stays as it is. The comment about the numbers running one higher is still accurate.

Nothing a caller passes changes. SocialLinks still builds the component through CreateRenderFragment<SpotifySVG> with a link, and HrefLink, FillColor, CssStyles, CssStylesSVG and CssHoverClass keep their meaning and defaults. Only the viewBox string and one attribute inside the markup differ in the output.

A rendering test should check that the svg's viewBox is "-152 -144 800 800" and that the second path carries stroke="none" while the first keeps stroke-width="30". A visual check with FillColor set to a contrasting colour should show equal space around the ring on all four sides, and bars whose edges match the path outline.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Link button showing the Spotify logo. Unlike the other icons, it draws its outer circle with a
-/// stroke.
+/// stroke. The view box is centred on that circle, and the bars inside opt out of the stroke so
+/// that they keep exactly the shape their path describes.
 /// </summary>
 public class SpotifySVG : ComponentBase
 {
@@ -36,14 +37,18 @@
         builder.AddAttribute(10, "xmlns:xlink", "http://www.w3.org/1999/xlink");
         builder.AddAttribute(11, "x", "0px");
         builder.AddAttribute(12, "y", "0px");
-        // The circle spans 0 to 496 in each axis. This box runs from -150 to 650 across and from
-        // -170 to 630 down. That leaves margins of 150 and 154 sideways and 170 and 134 vertically
-        // around the 30-wide stroke.
-        builder.AddAttribute(13, "viewBox", "-150 -170 800 800");
+        // The ring path is a circle of radius 248 centred on (248, 256), so its fill area spans
+        // 0 to 496 across and 8 to 504 down. Its 30-wide stroke adds 15 on every side, giving
+        // -15 to 511 across and -7 to 519 down. This 800 by 800 box is centred on (248, 256):
+        // it runs from -152 to 648 across and from -144 to 656 down, which leaves an even margin
+        // of 137 between the outer edge of the stroke and each side of the box.
+        builder.AddAttribute(13, "viewBox", "-152 -144 800 800");
         builder.AddAttribute(14, "xml:space", "preserve");
         builder.AddAttribute(15, "width", "100%");
         builder.AddAttribute(16, "height", "100%");
-        // Stroke is set as well as fill because the outer ring is drawn only by its stroke.
+        // Stroke is set as well as fill because the outer ring is drawn only by its stroke. It is
+        // set here on the svg, rather than on the ring path, so that a hover class restyling the
+        // svg still recolours the ring. Every child inherits it, so the bars path opts out below.
         builder.AddAttribute(17, "stroke", FillColor);
         builder.AddAttribute(18, "fill", FillColor);
         builder.AddAttribute(19, "style", CssStylesSVG);
@@ -59,8 +64,10 @@
         builder.CloseElement();
 
         // The first path forces a transparent fill so that only its stroke shows as a ring. The
-        // second path inherits the svg fill for the bars.
-        builder.AddMarkupContent(26, "\r\n    <path style=\"fill: transparent !important;\" stroke-width=\"30\" d=\"M248 8a248 248 0 1 0 0 496 248 248 0 0 0 0-496Z\"></path>\r\n    <path style=\"fill: inherit\" d=\"M407 231c-6 0-9-1-13-4-71-42-199-53-281-30-4 2-8 3-13 3-13 0-23-10-23-24 0-13 8-21 17-23 35-11 75-16 118-16 73 0 149 16 205 48 8 5 13 11 13 23 0 13-11 23-23 23zm-31 76c-6 0-9-2-13-4-62-37-155-52-238-29l-12 2c-11 0-20-8-20-19s6-18 16-21c28-8 56-13 98-13 65 0 127 16 177 45 8 5 11 11 11 20 0 11-8 19-19 19zm-27 66c-4 0-7-1-11-4-62-37-135-39-207-24l-12 2c-9 0-15-7-15-15 0-11 6-16 13-17 82-18 166-17 237 26 6 4 10 7 10 16s-7 16-15 16z\"></path>");
+        // second path inherits the svg fill for the bars but sets its own stroke to none; left
+        // alone it would inherit the svg stroke at the default width of 1 and every bar would
+        // come out half a unit fatter on each edge than its path.
+        builder.AddMarkupContent(26, "\r\n    <path style=\"fill: transparent !important;\" stroke-width=\"30\" d=\"M248 8a248 248 0 1 0 0 496 248 248 0 0 0 0-496Z\"></path>\r\n    <path style=\"fill: inherit\" stroke=\"none\" d=\"M407 231c-6 0-9-1-13-4-71-42-199-53-281-30-4 2-8 3-13 3-13 0-23-10-23-24 0-13 8-21 17-23 35-11 75-16 118-16 73 0 149 16 205 48 8 5 13 11 13 23 0 13-11 23-23 23zm-31 76c-6 0-9-2-13-4-62-37-155-52-238-29l-12 2c-11 0-20-8-20-19s6-18 16-21c28-8 56-13 98-13 65 0 127 16 177 45 8 5 11 11 11 20 0 11-8 19-19 19zm-27 66c-4 0-7-1-11-4-62-37-135-39-207-24l-12 2c-9 0-15-7-15-15 0-11 6-16 13-17 82-18 166-17 237 26 6 4 10 7 10 16s-7 16-15 16z\"></path>");
         builder.CloseElement();
 
         builder.CloseElement();
